When an imported XML file does not match its XSD, the load fails with a message that names only the file and the schema. Whoever has to repair the file is not told what is wrong or where. Make the failure say how many schema errors there are and give line, column and description for each. Repeated identical errors should be folded together, and a very long list cut short with the remainder counted. The present opening sentence stays. Validations running at the same time must also stop influencing each other's outcome, which they can do today.

The validation step knows far more than it passes on. For every schema error the reader hands the event handler a `ValidationEventArgs` with a message and an exception carrying a line number and position. The handler looks at the severity, increments `nrOfXmlValidationErrors` and drops everything else. By the time `ValidateXsd` decides whether to throw, only a number is left, and even that number does not reach the exception text.

So the person at the other end reads that the imported file is not valid given the xsd, and nothing more. For a short file that is an irritation. For a long import it means opening the file in a separate validating tool to learn what this code already knew a moment earlier. That is the main need, and it can be met without asking the reader for anything new.

The second weakness sits in the same field. `nrOfXmlValidationErrors` is static and is set to zero at the start of each validation. If one thread has counted two errors in a bad file and another thread then begins validating a good one, the count drops back to zero, and the first thread may conclude that its file is fine. The opposite also happens: a good file can be refused because of errors counted for another one.

Both problems have one cause: the results of a run have no home of their own. I therefore give each validation its own `XsdErrorReport`, created as a local at the top of `ValidateXsd`, with its `Add` method as the event handler. An instance method carries its report with it through the delegate, so no shared state is needed and the field can go, together with the static handler that served it.

I consider two smaller routes. Putting a lock around the static counter would cure the interference, but it would make unrelated validations wait for each other and still say nothing about the errors. Marking the field as thread static would separate threads, yet the count would remain a hidden side channel, and a list of errors held that way would be worse. A local object is simpler than either.

Throwing on the first error is another possibility, since a reader without a handler does that by itself. I reject it because the existing comment states the intent clearly: the whole file is checked before `ValidateXsd` decides. Someone repairing a file wants all the mistakes in one go, not one per attempt. The same comment therefore moves to `Add`, where it still holds, and warnings continue to be ignored there.

A plain list of every error would be a poor message, though. A forgotten required attribute tends to repeat on each element of the same kind, so one mistake can yield hundreds of identical texts. I fold errors with equal messages into one entry that keeps the first position and counts its occurrences. Messages that quote different bad values stay separate, which is right, because each is a separate thing to mend.

Distinct messages can also be numerous, for instance when someone imports a file made for quite another schema. The text probably ends up in a dialog or a log, so I stop at 20 entries. `total` still rises for every error, and `Describe` subtracts the occurrences it has listed, so whatever did not fit is stated as a count and never silently lost. The cap also bounds the memory used and keeps the linear search in `Find` cheap.

Take a file `C:\Data\import.xml` checked against `C:\Data\import.xsd`, with a non-numeric value at line 12, column 6, and the same missing attribute on three elements, first at line 20, column 4. Under the present lines the counter reaches 4 and the message is "Imported file C:\Data\import.xml is not valid given the xsd C:\Data\import.xsd". Nothing in it distinguishes this file from one with a single typing error.

Under the new lines that sentence is followed by a full stop and "Schema errors: 4". Then comes a line starting "Line 12, column 6:" with the reader's description, and one starting "Line 20, column 4:" that ends in "(3 times, first position given)". Both entries together account for all four errors, so no remainder is mentioned. With 30 different errors occurring once each, the text gives the total of 30, lists the first 20 and closes with "Not listed: 10".

I keep the exception type and call it with a single string, as now. A structured list of errors on the exception would be handy for a user interface, but that means changing `XsdValidationFailedException` itself, and a readable message already covers the need. The existing sentence stays at the front, so code that looks for its beginning still finds it. Code that compares the entire message for equality would notice the difference, which I accept because the longer text is the purpose.

Callers with valid files see no change: a report without errors has `HasErrors` false and `ValidateXsd` returns as before. The user settings code loads with a path and a type only, without an XSD, so it has no schema report to deal with. Signatures stay put as well, since the report is private. A file that is not well formed XML is another matter: that is not a schema event, so it does not pass through `Add` and should keep surfacing as the reader's own exception.

The positions depend on the reader supplying line information. Since `ValidateXsd` works from a path, the reader is probably opened on the file directly and has that information; if a position were ever unknown, the numbers would read zero and the description would still be there. The descriptions themselves come from the framework and may be localised, so I pass them on untouched and neither parse nor translate them.

A test should pin down that a file with two different errors produces both positions in the message, that three equal errors yield one entry with its count, and that 30 distinct ones list 20 and report 10 as not listed. A file with only warnings must still load. For the interference, running a valid and an invalid file in parallel many times should always refuse the second and never the first. The comment at the top also needs to stop speaking of a static field, because it would otherwise be false.

@@ -2,12 +2,14 @@
  * Writes objects to XML files or to an in-memory stream with XmlSerializer, and reads them back,
  * optionally validating the file against an XSD first. Relative paths are taken under
  * GlobalSettings.DataPath. Reads fall back to the path as given and then to the bare file name.
- * Validation counts schema errors in a static field that the event handler increments, and the
- * load stops with an exception when any were seen.
+ * Each validation gathers its schema errors in a report of its own, and the load stops with an
+ * exception that describes them, with line and column, when any were seen.
  */
 using Shared.Infra.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,12 +18,85 @@
 {
 	public class UTSerializer
 	{
-        #region - XSD validator vars -
+        #region - XSD error report -
         /// <summary>
-        /// Shared by ValidateXsd and its event handler, and reset to zero at the start of each
-        /// validation.
+        /// The schema errors of one validation. Every validation has its own report, so that
+        /// validations running at the same time do not count each other's errors.
         /// </summary>
-        private static int nrOfXmlValidationErrors;
+        private sealed class XsdErrorReport
+        {
+            private const int MaxListedErrors = 20;
+
+            private readonly List<XsdError> listed = new List<XsdError>();
+            private int total;
+
+            public bool HasErrors { get { return total > 0; } }
+
+            /// <summary>
+            /// Warnings are ignored and only Error severity counts. Because a handler is attached,
+            /// the reader reports errors here instead of throwing, so the whole file is checked
+            /// before ValidateXsd decides.
+            /// </summary>
+            public void Add(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity != XmlSeverityType.Error) { return; }
+
+                total++;
+
+                // The same mistake often repeats through a file, so equal messages share one entry
+                // that keeps the first position.
+                XsdError error = listed.Find(x => x.Message == e.Message);
+                if (error != null)
+                {
+                    error.Occurrences++;
+                }
+                else if (listed.Count < MaxListedErrors)
+                {
+                    error = new XsdError();
+                    error.Message = e.Message;
+                    error.Line = e.Exception.LineNumber;
+                    error.Column = e.Exception.LinePosition;
+                    error.Occurrences = 1;
+                    listed.Add(error);
+                }
+            }
+
+            /// <summary>Gives the total, one line per listed error and the count of what did not fit.</summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("Schema errors: ").Append(total);
+                int unlisted = total;
+
+                foreach (XsdError error in listed)
+                {
+                    text.AppendLine();
+                    text.Append("Line ").Append(error.Line).Append(", column ").Append(error.Column);
+                    text.Append(": ").Append(error.Message);
+                    if (error.Occurrences > 1)
+                    {
+                        text.Append(" (").Append(error.Occurrences).Append(" times, first position given)");
+                    }
+                    unlisted -= error.Occurrences;
+                }
+
+                if (unlisted > 0)
+                {
+                    text.AppendLine();
+                    text.Append("Not listed: ").Append(unlisted);
+                }
+
+                return text.ToString();
+            }
+
+            private sealed class XsdError
+            {
+                public string Message;
+                public int Line;
+                public int Column;
+                public int Occurrences;
+            }
+        }
         #endregion
 
         #region - Methods -
@@ -83,13 +158,13 @@
 
 		private static void ValidateXsd(string path, string xsdPath)
 		{
-			nrOfXmlValidationErrors = 0;
+			XsdErrorReport report = new XsdErrorReport();
 
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.Schemas.Add("", xsdPath);
             settings.Schemas.XmlResolver = new XmlUrlResolver();
 			settings.ValidationType = ValidationType.Schema;
-			settings.ValidationEventHandler += new ValidationEventHandler(XmlSettingsValidationEventHandler);
+			settings.ValidationEventHandler += new ValidationEventHandler(report.Add);
 
 			XmlReader validatingReader = null;
 
@@ -106,23 +181,9 @@
             }
 
 			// in case some validation errors occured
-			if (nrOfXmlValidationErrors > 0)
-			{
-                throw new XsdValidationFailedException("Imported file " + path + " is not valid given the xsd " + xsdPath);
-			}
-		}
-    
-		/// <summary>
-		/// Warnings are ignored and only Error severity counts. Because a handler is attached, the
-		/// reader reports errors here instead of throwing, so the whole file is checked before
-		/// ValidateXsd decides.
-		/// </summary>
-		private static void XmlSettingsValidationEventHandler(object sender, ValidationEventArgs e)
-		{
-			if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
-			{
-				// Add counter so that we do not avoid subsequent xml tags to be validated
-				nrOfXmlValidationErrors++;
+			if (report.HasErrors)
+			{
+                throw new XsdValidationFailedException("Imported file " + path + " is not valid given the xsd " + xsdPath + ". " + report.Describe());
 			}
 		}
 
